A blown-up monster keeps paying for physics it no longer needs. Its nine pieces usually land within two seconds of the burst, but every frame until the 15-second rebuild, `Monster.Update` still applies gravity to each piece, moves it and snaps it back to the ground. The hit flash is also recomputed every frame after it has faded to zero. With many monsters on screen, most of this per-frame work is spent on things that are not moving. Resting pieces and a faded flash should cost next to nothing. Positions, timings and the rebuild must stay exactly as they are.

While `IsBlownUp` is set, `Update` runs a loop over all nine pieces on every frame. Each pass subtracts `15f * dt` from the piece's vertical velocity and adds velocity times `dt` to its position. It then works out the rest height from `(i == 0 ? 0.45f : 0.08f) * Scale`, clamps the piece to that height and writes a fresh zero velocity. Nothing in that loop ever marks a piece as finished. A piece that landed ten seconds ago therefore goes through gravity, an integration step, a comparison and a clamp each frame, only to end where it started.

I check that this really ends where it started. Once a piece has landed, its velocity is zero and its Y equals its rest height. On the next frame the velocity becomes `(0, -15dt, 0)` and Y drops slightly below rest. The clamp then puts Y back to rest and zeroes the velocity, while X and Z do not change because their velocity parts were already zero. The state after the frame is bit-for-bit the state before it. So skipping a piece once it has landed changes no observable value. It only removes work.

The time involved is easy to bound from `Explode`. Pieces start at `1.1f * Scale` above the monster's position, with an upward speed between 4 and 12. At the top of that range a piece climbs 144 / 30 = 4.8 units in 0.8 s, then falls back to rest. For the giant, with `Scale` 2.4, the body starts at 2.64 and peaks at 7.44. It falls 6.36 units to its rest height of 1.08, which takes about 0.92 s. So even the slowest piece lands in well under two seconds. For the remaining thirteen-odd seconds of the 15-second `RebuildTimer`, all nine pieces are at rest. At 60 frames a second that is roughly 7,000 useless piece updates per burst, per monster.

The fix is to remember which pieces have landed. I add a private `bool[9]` of rest flags and a count of pieces at rest. The piece loop moves into a private `UpdatePieces` method. In that method a resting piece is skipped outright, and a piece that lands sets its flag and increments the count. `Update` calls `UpdatePieces` only while fewer than nine pieces are at rest. Once all have landed, the blown-up branch does nothing but advance `RebuildTimer` and check it against 15. I also lift the loop constants out of the loop: the gravity step `15f * dt` and the two rest heights `0.45f * Scale` and `0.08f * Scale`. These are the same float products the present expression computes, so the rest heights come out identical.

I considered a simpler alternative: skip a piece whenever its velocity is all zero. But a piece's velocity is set from `rnd` in `Explode`, and a zero vertical component, though unlikely, is not impossible at the apex of the flight. An explicit flag set only at the moment of landing is exact and needs no float comparisons. The running count lets the whole loop be skipped without scanning the flags.

The flags have to be cleared whenever pieces are thrown again. `Explode` therefore resets the count to zero and clears the array before it assigns new positions and velocities. Clearing there also covers a second `Explode` call on a monster that is already in pieces. The rebuild branch does not need to touch the flags, because the next burst starts from a clean state anyway. While I am in `Explode`, I compute the shared start position `Position + new Vec3(0, 1.1f * Scale, 0)` once instead of nine times. The order of the `rnd` calls stays the same, so seeded runs produce the same debris.

The hit flash gets the same idea. `HitFlash = Math.Max(0, HitFlash - dt * 4f)` runs every frame for every monster, even though the flash is zero almost all the time. I guard it with `HitFlash != 0` rather than `> 0`. That way a value some caller might set below zero is still clamped to zero exactly as today, and a zero value is left alone.

Some edge cases need a quick check. A `dt` of zero moves nothing, and landing still depends only on Y reaching the rest height, as before. `Scale` is a public field, but the rest heights are still computed from it on each call to `UpdatePieces`, so pieces still in flight use the current value. The walking branch is untouched. The rebuild still happens on the first frame where `RebuildTimer` reaches 15, because the timer increment and the check do not depend on the pieces. `CurrentHP` is reset to `MaxHP` as before, and the giant still comes back with 30.

A test should pin down that piece positions after landing match what the old loop produced. It can explode a monster with a seeded `Random`, step `Update` for a few seconds and assert that every `PiecePos` Y equals its rest height and every `PieceVel` is zero. It should then keep stepping and assert that the positions do not change. It should also explode the same monster a second time and check that the pieces fly again rather than staying frozen from the first burst. The existing check that a rebuilt giant's pieces stay within `1.2f * Scale` should keep passing unchanged.

@@ -17,6 +17,9 @@
         // While blown up: piece 0 is the body, 1 to 8 the legs.
         public Vec3[] PiecePos = new Vec3[9];
         public Vec3[] PieceVel = new Vec3[9];
+        // Pieces that have come to rest; they stay put until the next burst.
+        private bool[] pieceResting = new bool[9];
+        private int restingPieces;
 
         public Monster(Vec3 position, bool isGiant, Random rnd)
         {
@@ -30,22 +33,14 @@
 
         public void Update(float dt, Vec3 playerPos, Random rnd)
         {
-            HitFlash = Math.Max(0, HitFlash - dt * 4f);
+            if (HitFlash != 0)
+                HitFlash = Math.Max(0, HitFlash - dt * 4f);
             if (IsBlownUp)
             {
                 RebuildTimer += dt;
-                for (int i = 0; i < 9; i++)
-                {
-                    PieceVel[i].Y -= 15f * dt;
-                    PiecePos[i] += PieceVel[i] * dt;
-                    // A piece rests on the ground once it lands.
-                    float rest = (i == 0 ? 0.45f : 0.08f) * Scale;
-                    if (PiecePos[i].Y <= rest)
-                    {
-                        PiecePos[i].Y = rest;
-                        PieceVel[i] = new Vec3(0, 0, 0);
-                    }
-                }
+                // Once every piece lies on the ground nothing moves until the rebuild.
+                if (restingPieces < 9)
+                    UpdatePieces(dt);
                 // Stands again where it fell apart, whole.
                 if (RebuildTimer >= 15f)
                 {
@@ -65,13 +60,38 @@
             WalkPhase += dt * speed * 1.5f / Scale;
         }
 
+        private void UpdatePieces(float dt)
+        {
+            float fall = 15f * dt;
+            float bodyRest = 0.45f * Scale;
+            float legRest = 0.08f * Scale;
+            for (int i = 0; i < 9; i++)
+            {
+                if (pieceResting[i]) continue;
+                PieceVel[i].Y -= fall;
+                PiecePos[i] += PieceVel[i] * dt;
+                // A piece rests on the ground once it lands and is left alone from then on.
+                float rest = i == 0 ? bodyRest : legRest;
+                if (PiecePos[i].Y <= rest)
+                {
+                    PiecePos[i].Y = rest;
+                    PieceVel[i] = new Vec3(0, 0, 0);
+                    pieceResting[i] = true;
+                    restingPieces++;
+                }
+            }
+        }
+
         public void Explode(Random rnd)
         {
             IsBlownUp = true;
             RebuildTimer = 0;
+            restingPieces = 0;
+            Array.Clear(pieceResting, 0, pieceResting.Length);
+            Vec3 start = Position + new Vec3(0, 1.1f * Scale, 0);
             for (int i = 0; i < 9; i++)
             {
-                PiecePos[i] = Position + new Vec3(0, 1.1f * Scale, 0);
+                PiecePos[i] = start;
                 PieceVel[i] = new Vec3((float)(rnd.NextDouble() * 16 - 8), 4f + (float)rnd.NextDouble() * 8f, (float)(rnd.NextDouble() * 16 - 8));
             }
         }
